Every movement, hover, liquid and drowning rate in the player controller is a bare number in the code: walk force, fast-fall push, jump impulse, drag, extra gravity, hover thrust and mana cost, mana and oxygen refill, buoyancy, drown damage and drown interval. Balancing any of them means editing and recompiling the script, and one prefab cannot differ from another. These values should be adjustable per player in the Unity Inspector, with short explanations there. The defaults must match today's numbers so the game plays the same until someone changes a value. A setting that would make drowning hurt every frame should be rejected.

The controller applies a dozen or so hard-coded rates in Update. Horizontal input is multiplied by 700 per second, a held down input by 200, and the jump impulse is a flat 120. Drag is speed times deltaTime times 240, the extra gravity is 240 per second, hover thrust is 270 per second at a mana cost of 42 per second, and hovering needs mana above 0.5. Mana refills at 120 per second while not jumping. In liquid, buoyancy is 420 per second while vertical speed is below 1, oxygen drains at 12 per second and refills at 60 per second outside, and each drown hit costs 20 health once a 1-second countdown runs out. The comments repeat these numbers, and that is the only place a designer can read them.

The only value already named is TerminalVelocity, and it is private. None of these values is exposed to the Inspector. Changing how floaty the hover feels or how harsh drowning is therefore means a code change, and the value then applies to every object that uses the script. This is the gap to close. Each rate becomes a public float with a Tooltip, grouped under Header attributes for movement, hover and liquid, and Update uses those fields where it now uses literals.

I use public fields rather than private ones marked SerializeField because the script already exposes its Inspector references that way: Healthbar, ManaHealthbar, OxygenHealthbar and HoverParticleObject are all public. TerminalVelocity moves from private to public and keeps its name and its default of 10, so its one use in the gravity check does not change. Widening access is compatible with everything else in the program. Other scripts reach into this class only through Healthbar, which one caller decrements directly, and DamagePlayer, which projectiles call. Neither is touched.

Each new field gets an initializer equal to today's literal. When Unity loads an existing scene or prefab whose saved data has no value for a new field, it keeps the value from the initializer. The player prefab therefore probably plays exactly as before until a designer changes something. That matters because the task is about making tuning possible, not about retuning.

Walk and fast-fall become WalkForce and FastFallForce, still multiplied by Time.deltaTime. JumpImpulse stays unscaled, as the comment says it deliberately is. The drag factor becomes DragFactor. ExtraGravity replaces the 240 inside the negative force, and the sign stays in the code as -ExtraGravity, so the field reads as a positive magnitude. HoverForce, HoverManaDrain and HoverMinMana take over the hover literals, with the same strict greater-than comparison on mana. ManaRegen replaces the refill rate. BuoyancyForce, BuoyancyMaxRiseSpeed, OxygenDrain and OxygenRegen cover the liquid block, keeping the strict less-than on velocity.y. DrownDamage and DrownInterval cover the drowning hit.

AirResistance stays a private computed value because it is recalculated every frame, so exposing it would mean nothing. DrownTimer stays private state too. Its 1f initializer, however, is really the interval, and so is the 1f it is reset to after each hit. Both have to follow DrownInterval. A field initializer cannot read another instance field, so Start sets DrownTimer to DrownInterval after looking up the GameManager, and the reset after a hit uses DrownInterval instead of 1f. Without the Start assignment, the first drown hit would still come after one second whatever the Inspector said.

Exposing the interval creates a hazard the hard-coded value did not have. The check on DrownTimer being at or below zero is not gated by oxygen. If DrownInterval were 0, every reset would leave the timer at 0, and the next frame would land another hit, even while the player is breathing normally. The 0 comes from the Inspector and the hazard lies in what Update does with it, so I guard it where the value is entered. An OnValidate method clamps DrownInterval to at least 0.05 seconds, and the tooltip notes that it is kept above zero. OnValidate only runs in the editor. A script that set the field at runtime could still bypass it, but nothing does that today, and the task is about Inspector tuning.

I considered clamping every field. Most values do not need it. A zero or negative hover force or oxygen drain is strange but does no harm, and a designer might even want it for testing. DragFactor interacts with a comment, though. The comment after the drag line says the fallback to 0.1 runs only at rest because magnitude is never negative. With DragFactor at 0, a moving player would also get 0 and then fall back to 0.1. I rewrite that comment to say this holds for a positive DragFactor, rather than forcing a value on the designer.

The comments that quote numbers are rewritten to name the field and give the default in parentheses. That covers the drag example, the jump impulse, mana refill, hover drain and threshold, terminal velocity, the liquid rates, and the DrownTimer summary, which now says DrownDamage every DrownInterval seconds with 20 per second as the default. The note in that summary that a partial countdown carries over after surfacing is still true and stays.

Here is an example with defaults. A player moving at speed 5 with deltaTime 1/60 gets AirResistance of 5 × 1/60 × 240 = 20 today and the same 20 afterwards, since DragFactor starts at 240. Drowning at 60 frames per second still removes 20 health after the first full second at zero oxygen and then every second after that.

Now an example with tuned values. Suppose a designer sets DrownInterval to 0.5 and DrownDamage to 10. Today the first hit takes a full second of zero oxygen and costs 20 at once. With the new fields, a player who goes under for 0.6 seconds past empty oxygen loses 10 instead of nothing. The long-run rate is still 20 per second, but it lands in smaller steps. If the designer types 0 for DrownInterval, the value snaps back to 0.05. Damage then lands every twentieth of a second while drowning rather than every frame regardless of oxygen.

Callers see no difference. The line that decrements Healthbar's Health by 20 times a multiplier still compiles and behaves the same, and DamagePlayer is unchanged. Ragdoll handling, collision-based jump reset and the F and G debug keys are untouched. Execution order within Update is also unchanged, since only literals become field reads.

A test should confirm that a fresh component's defaults match the old literals: 700, 200, 120, 240, 240, 10, 270, 42, 0.5, 120, 420, 1, 12, 60, 20 and 1. It should confirm that setting DrownInterval to 0 in the editor yields 0.05. It should also check that DrownTimer starts at DrownInterval after Start, for example 2 when the interval is 2. A play-mode test with the player held in liquid and OxygenDrain raised could confirm that DrownDamage is subtracted after DrownInterval seconds rather than after a fixed second.

I leave the mana and oxygen bar maximums alone. They probably live in the health bar script, and exposing them here would duplicate that configuration. The scope stays at the rates this controller applies itself.

@@ -17,17 +17,69 @@
     private bool IsJump;
     private bool HasReleasedJumpForHover;
     private bool IsHover;
-    /// <summary>
-    /// Once oxygen is at or below zero, this costs 20 health per second. It is only reset when a
-    /// hit lands, so a partial countdown carries over after surfacing.
+
+    [Header("Movement")]
+    [Tooltip("Sideways force per second at full horizontal input.")]
+    public float WalkForce = 700f;
+    [Tooltip("Downward force per second at full down input.")]
+    public float FastFallForce = 200f;
+    [Tooltip("One-off upward impulse when a jump starts. Not scaled by frame time.")]
+    public float JumpImpulse = 120f;
+    [Tooltip("Drag per unit of speed per second, applied against horizontal motion.")]
+    public float DragFactor = 240f;
+    [Tooltip("Extra downward force per second, applied while total speed is below TerminalVelocity.")]
+    public float ExtraGravity = 240f;
+    [Tooltip("Total speed at or above which the extra gravity is no longer applied.")]
+    public float TerminalVelocity = 10f;
+
+    [Header("Hover")]
+    [Tooltip("Upward force per second while hovering.")]
+    public float HoverForce = 270f;
+    [Tooltip("Mana spent per second while hovering.")]
+    public float HoverManaDrain = 42f;
+    [Tooltip("Hovering stops once mana is at or below this value.")]
+    public float HoverMinMana = 0.5f;
+    [Tooltip("Mana regained per second while not jumping.")]
+    public float ManaRegen = 120f;
+
+    [Header("Liquid")]
+    [Tooltip("Upward force per second in liquid while rising slower than BuoyancyMaxRiseSpeed.")]
+    public float BuoyancyForce = 420f;
+    [Tooltip("Upward speed at or above which buoyancy is no longer applied.")]
+    public float BuoyancyMaxRiseSpeed = 1f;
+    [Tooltip("Oxygen lost per second while in liquid.")]
+    public float OxygenDrain = 12f;
+    [Tooltip("Oxygen regained per second outside liquid.")]
+    public float OxygenRegen = 60f;
+    [Tooltip("Health lost each time the drown countdown runs out.")]
+    public float DrownDamage = 20f;
+    [Tooltip("Seconds with no oxygen between drown hits. Kept above zero.")]
+    public float DrownInterval = 1f;
+
+    /// <summary>
+    /// Once oxygen is at or below zero, this costs DrownDamage health every DrownInterval seconds
+    /// (20 every second by default). It is only reset when a hit lands, so a partial countdown
+    /// carries over after surfacing.
     /// </summary>
     private float DrownTimer = 1f;
     private float AirResistance = 0.1f;
-    private float TerminalVelocity = 10f;
 
     void Start()
     {
         GameManager = GameObject.FindGameObjectWithTag("GameManager");
+        DrownTimer = DrownInterval;
+    }
+
+    /// <summary>
+    /// Keeps DrownInterval positive. At zero the countdown would be at or below zero right after
+    /// every reset, costing DrownDamage each frame even with oxygen left.
+    /// </summary>
+    void OnValidate()
+    {
+        if (DrownInterval < 0.05f)
+        {
+            DrownInterval = 0.05f;
+        }
     }
 
     public void DamagePlayer(float amount)
@@ -39,11 +91,12 @@
     {
         Horizontal = Input.GetAxis("Horizontal");
         Vertical = Input.GetAxis("Vertical");
-        // Drag grows with speed. For example, speed 5 at deltaTime 1/60 gives 5 * 1/60 * 240 = 20.
-        AirResistance = GetComponent<Rigidbody2D>().velocity.magnitude * Time.deltaTime * 240f;
-
-        // Magnitude is never negative, so this runs only when at rest, where neither horizontal
-        // branch below applies.
+        // Drag grows with speed. For example, speed 5 at deltaTime 1/60 with the default DragFactor
+        // of 240 gives 5 * 1/60 * 240 = 20.
+        AirResistance = GetComponent<Rigidbody2D>().velocity.magnitude * Time.deltaTime * DragFactor;
+
+        // Magnitude is never negative, so with a positive DragFactor this runs only when at rest,
+        // where neither horizontal branch below applies.
         if (AirResistance <= 0f)
         {
             AirResistance = 0.1f;
@@ -60,23 +113,24 @@
             GetComponent<Rigidbody2D>().AddForce(new Vector2(AirResistance, 0f));
         }
 
-        GetComponent<Rigidbody2D>().AddForce(new Vector2(Horizontal * Time.deltaTime * 700f, 0f));
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(Horizontal * Time.deltaTime * WalkForce, 0f));
         
         if (Vertical < 0f) //accellerate je naar de grond
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, Vertical * Time.deltaTime * 200f));
-        }
-
-        // The 120 impulse is deliberately not scaled by deltaTime. IsJump blocks a second jump
-        // until any collision clears it.
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, Vertical * Time.deltaTime * FastFallForce));
+        }
+
+        // JumpImpulse (120 by default) is deliberately not scaled by deltaTime. IsJump blocks a
+        // second jump until any collision clears it.
         if (Input.GetAxis("Jump") > 0f && !IsJump)
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 120f));
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, JumpImpulse));
             IsJump = true;
         }
 
         // Hover needs the jump key to be released after the jump and pressed again, so holding
-        // jump never starts hovering. Mana refills at 120/s only while not jumping.
+        // jump never starts hovering. Mana refills at ManaRegen per second (120 by default) only
+        // while not jumping.
         if (IsJump)
         {
             if (Input.GetAxis("Jump") <= 0f)
@@ -87,43 +141,45 @@
         else
         {
             HasReleasedJumpForHover = false;
-            ManaHealthbar.GetComponent<HealthbarScript>().Health += Time.deltaTime * 120f;
+            ManaHealthbar.GetComponent<HealthbarScript>().Health += Time.deltaTime * ManaRegen;
         }
 
         // Cleared every frame so the particles show only on frames that actually thrust.
         IsHover = false;
 
-        // Hover drains 42 mana/s and stops once mana is 0.5 or less.
-        if (HasReleasedJumpForHover && Input.GetAxis("Jump") > 0f && ManaHealthbar.GetComponent<HealthbarScript>().Health > 0.5f) //hover jet pack
+        // Hover drains HoverManaDrain mana per second and stops once mana is HoverMinMana or less
+        // (42/s and 0.5 by default).
+        if (HasReleasedJumpForHover && Input.GetAxis("Jump") > 0f && ManaHealthbar.GetComponent<HealthbarScript>().Health > HoverMinMana) //hover jet pack
         {
             IsHover = true;
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 270f * Time.deltaTime));
-            ManaHealthbar.GetComponent<HealthbarScript>().Health -= Time.deltaTime * 42f;
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, HoverForce * Time.deltaTime));
+            ManaHealthbar.GetComponent<HealthbarScript>().Health -= Time.deltaTime * HoverManaDrain;
         }
 
         HoverParticleObject.SetActive(IsHover);
 
-        // The extra gravity is skipped once total speed reaches 10. Fast horizontal motion counts
-        // toward that too.
+        // The extra gravity is skipped once total speed reaches TerminalVelocity (10 by default).
+        // Fast horizontal motion counts toward that too.
         if (GetComponent<Rigidbody2D>().velocity.magnitude < TerminalVelocity)
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, -240f * Time.deltaTime));
-        }
-
-        // In liquid, upward push is applied only while rising slower than 1, and oxygen drains at
-        // 12/s. Outside liquid it refills at 60/s.
+            GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, -ExtraGravity * Time.deltaTime));
+        }
+
+        // In liquid, upward push is applied only while rising slower than BuoyancyMaxRiseSpeed, and
+        // oxygen drains at OxygenDrain per second. Outside liquid it refills at OxygenRegen per
+        // second. The defaults are 1, 12/s and 60/s.
         if (GameManager.GetComponent<GameManager>().IsInLiquid(transform.position))
         {
-            if (GetComponent<Rigidbody2D>().velocity.y < 1)
+            if (GetComponent<Rigidbody2D>().velocity.y < BuoyancyMaxRiseSpeed)
             {
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 420f * Time.deltaTime));
+                GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, BuoyancyForce * Time.deltaTime));
             }
 
-            OxygenHealthbar.GetComponent<HealthbarScript>().Health -= Time.deltaTime * 12f;
+            OxygenHealthbar.GetComponent<HealthbarScript>().Health -= Time.deltaTime * OxygenDrain;
         }
         else
         {
-            OxygenHealthbar.GetComponent<HealthbarScript>().Health += Time.deltaTime * 60f;
+            OxygenHealthbar.GetComponent<HealthbarScript>().Health += Time.deltaTime * OxygenRegen;
         }
 
         if (OxygenHealthbar.GetComponent<HealthbarScript>().Health <= 0f)
@@ -133,8 +189,8 @@
 
         if (DrownTimer <= 0f)
         {
-            DrownTimer = 1f;
-            Healthbar.GetComponent<HealthbarScript>().Health -= 20f;
+            DrownTimer = DrownInterval;
+            Healthbar.GetComponent<HealthbarScript>().Health -= DrownDamage;
         }
 
         if (Input.GetKeyDown(KeyCode.F))
